ToPrice takes its digits from whatever plain ToString() produces, so the result depends on the culture of the current thread. Under a culture with a comma as the decimal separator, a decimal 1234.5 comes out as "123,4,5". Float and double values that print in exponent form also come out garbled. A double of 1e21 gives "1E,+21", and 0.00001 gives "1,E05-".

Numeric values should be formatted the same way on every machine, and very large or very small floating values should be written as plain digits. The existing grouping, truncation and trailing-minus rules stay as they are. NaN and infinities cannot be prices and should be rejected with ArgumentOutOfRangeException, not formatted into meaningless text.

ToPrice is a text-based formatter. It turns its argument into a string with dec.ToString() and never looks at the number again. The rest of the method works on characters. It strips every '-' and remembers that the value was negative. It drops a ".0000" tail and appends ".00" when there is no '.'. It splits on '.', cuts the fraction to two characters, and groups the integer part in threes with commas. All of that assumes the text has one shape: optional minus, digits, optional point, digits, with '.' as the decimal separator. The only guard is the comment "Must be EN input", and nothing in the method enforces it.

There are two ways the text leaves that shape while the caller passes a perfectly ordinary number. The first is culture. Parameterless ToString on a decimal, double or float uses the current culture, so on a thread whose culture writes "1234,5" the method never sees a point. It appends ".00", giving "1234,5.00". The split gives an integer part "1234,5" of length 6, which is a multiple of three, so the else branch builds "123," and then "4,5,". After the trailing comma is cut, a decimal 1234.5 is printed as "123,4,5". Under the new code the same value is written as "1234.5" whatever the culture. The fraction "5" is kept because it is shorter than two characters, and the four-digit integer part becomes "1" plus ",234", so the result is "1,234.5".

The second is exponent notation. Double and float ToString use the shortest round-trip form, and that form switches to exponent notation for large magnitudes and for small ones. A double 1e21 prints as "1E+21". ToPrice appends ".00" and splits off an empty fraction. It then groups "1E+21", five characters, into "1E" and ",+21", giving "1E,+21". A double 0.00001 prints as "1E-05". Here the sign step removes the '-' inside the exponent and marks the value negative, so the method produces "1,E05-". Both outputs are nonsense, and the second one claims a positive value is negative.

I want to fix this at the point where the text is produced and leave the character-based body alone. The body encodes decisions that callers already depend on: truncation instead of rounding, the trailing minus, ".0000" being dropped and one-digit fractions being kept. Rewriting it on top of decimal arithmetic would risk changing all of those. If every numeric input reaches that body as invariant, point-separated, exponent-free text, the body is correct as it stands.

So the line that reads dec.ToString() now calls a private normalizer. For anything the existing IsNumber recognises, the normalizer formats through IFormattable with a null format and CultureInfo.InvariantCulture. For integral types that is the same "G" text as before, minus any culture-specific sign. For decimal it matters that "G" with no precision keeps the scale: 5.10m still becomes "5.10" and keeps its two-digit fraction, and 5.0000m still becomes "5.0000", which the existing ".0000" rule reduces to "5". That is why I don't use a custom pattern such as "0.####" for every type. That pattern would turn 5.10m into "5.1", and ToPrice would then print "5.1" where it prints "5.10" today.

Float and double are handled before the generic branch. They still use their default round-trip text, now with the invariant culture, so every value that already printed in plain form gives exactly the text it gives today under an English culture. A custom fixed pattern would avoid the exponent, but it would cut doubles to fifteen significant digits. Then 0.1 + 0.2, which round-trips as "0.30000000000000004" and today truncates to "0.30", would become "0.3" and print as "0.3". Expanding the exponent form by hand only touches the inputs that are broken now, and everything else is left as it is.

The expansion helper splits the text at 'E' and parses the exponent with AllowLeadingSign under the invariant culture, which accepts the "+20" and "-05" forms. It takes the sign off the mantissa and removes the point to get a bare digit string. It then moves the point by the exponent. When the new integer length is zero or negative, the integer part is "0" and the fraction is zero-padded in front of the digits. When it is at least the digit count, the digits are zero-padded on the right and there is no fraction. Otherwise the digits are split at that length. After that, leading zeros on the integer part and trailing zeros on the fraction are trimmed, and the point is emitted only when a fraction is left. Text without an 'E' is returned unchanged, so the helper is safe to call on every float and double.

Running the examples through it: "1.2345678901234568E+20" has seventeen mantissa digits and an integer length of 21, so it becomes "123456789012345680000". "1E-05" has an integer length of -4, so it becomes "0.00001". In ToPrice, a double 1e21 now becomes "1000000000000000000000", twenty-two digits. That is length 22, remainder 1, so it prints as "1,000,000,000,000,000,000,000". The double 0.00001 becomes "0.00001". Its fraction is cut to "00", which the Replace turns into "", so the result is "0". That matches how ToPrice already treats any fraction below one cent. A negative double -1e21 keeps a single leading '-', which the existing sign step strips and re-appends as a trailing minus. That is the same rule as for -12.5.

NaN and the infinities have no sensible price text. Today they pass through as whatever the culture's symbols are, and the method prints those symbols as if they were digits. The normalizer checks double.IsFinite and float.IsFinite and throws ArgumentOutOfRangeException with the value attached. A caller will notice this, which is why the task states it and the summary of ToPrice now says it. Silently printing "0" would hide a real bug upstream, so throwing is the better choice.

Everything that is not an IsNumber type still goes through value.ToString(). Strings stay exactly as they are, so the "EN input" expectation still applies to them, and the summary now narrows that wording to strings. The empty-string and null check at the top still replaces the value with the int 0, which the normalizer turns into "0", and the output is "0" as before. I am deliberately not parsing or cleaning string inputs. That would change results for strings that callers pass today, and it is a separate question from culture and exponents.

The only new dependency is CultureInfo and NumberStyles, so System.Globalization joins the usings. IFormattable is in System, which the file already relies on through ArgumentNullException. Both helpers are private static methods on ObjectExtensions, placed right after ToPrice, so no public surface changes and the ToDictionary overloads and the serialization helpers are untouched. The comment about the sign being appended at the end stays true: the sign still arrives as a leading '-' and is still moved to the end.

Tests should pin the culture independence by setting CultureInfo.CurrentCulture to a comma-decimal culture and checking that 1234.5m gives "1,234.5" and 5.10m gives "5.10". They should check 1e21 as "1,000,000,000,000,000,000,000", 1.5e15 as "1,500,000,000,000,000", -1e21 with a trailing minus, and 0.00001 as "0". They should check that double.NaN, double.PositiveInfinity and float.NegativeInfinity throw ArgumentOutOfRangeException. They should also confirm that 0.1 + 0.2 still gives "0.30", that 3.456 gives "3.45", and that the string "1234.5" is still handled as before.

@@ -5,6 +5,7 @@
  * each of them branches on the shape of the input string.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text;
@@ -14,13 +15,16 @@
 public static class ObjectExtensions
 {
     /// <summary>
-    ///  Must be EN input
+    /// Numeric values are written with the invariant culture, so the result does not depend on
+    /// the culture of the current thread, and float or double values whose text would be in
+    /// exponent form are expanded to plain digits first. Strings are used as they are and must be
+    /// EN input. NaN and infinities throw ArgumentOutOfRangeException.
     /// </summary>
     public static string ToPrice(this object dec)
     {
         if (dec == "" || dec == null) dec = 0;
 
-        string num = dec.ToString();
+        string num = ToInvariantNumberString(dec);
 
         bool negative = false;
         // The sign is removed before grouping and appended at the end, so -12.5 comes out as
@@ -78,6 +82,87 @@
             return negative ? result + "-" : result;
         }
     }
+
+    /// <summary>
+    /// Text of a value as ToPrice reads it. Built-in numeric types are written with the invariant
+    /// culture, so the point is always '.' and a decimal keeps its scale (5.10m stays "5.10").
+    /// Float and double keep their round-trip text, and exponent forms are expanded to plain
+    /// digits. Any other value, strings included, falls back to ToString().
+    /// </summary>
+    private static string ToInvariantNumberString(object value)
+    {
+        if (value is double d)
+        {
+            if (!double.IsFinite(d))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A price must be a finite number.");
+            return ExpandExponent(d.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (value is float f)
+        {
+            if (!float.IsFinite(f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A price must be a finite number.");
+            return ExpandExponent(f.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (value.IsNumber())
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Turns round-trip text such as "1.2345678901234568E+20" or "-1E-05" into plain digits,
+    /// "123456789012345680000" and "-0.00001". Text without an exponent is returned unchanged.
+    /// </summary>
+    private static string ExpandExponent(string text)
+    {
+        int e = text.IndexOfAny(new[] { 'E', 'e' });
+        if (e < 0)
+            return text;
+
+        int exponent = int.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        string mantissa = text.Substring(0, e);
+
+        string sign = "";
+        if (mantissa.StartsWith("-"))
+        {
+            sign = "-";
+            mantissa = mantissa.Substring(1);
+        }
+
+        int point = mantissa.IndexOf('.');
+        string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+        int integerLength = (point < 0 ? mantissa.Length : point) + exponent;
+
+        string integerPart;
+        string fractionPart;
+        if (integerLength <= 0)
+        {
+            integerPart = "0";
+            fractionPart = new string('0', -integerLength) + digits;
+        }
+        else if (integerLength >= digits.Length)
+        {
+            integerPart = digits + new string('0', integerLength - digits.Length);
+            fractionPart = "";
+        }
+        else
+        {
+            integerPart = digits.Substring(0, integerLength);
+            fractionPart = digits.Substring(integerLength);
+        }
+
+        integerPart = integerPart.TrimStart('0');
+        if (integerPart.Length == 0)
+            integerPart = "0";
+        fractionPart = fractionPart.TrimEnd('0');
+
+        return fractionPart.Length > 0
+            ? sign + integerPart + "." + fractionPart
+            : sign + integerPart;
+    }
+
     public static IDictionary<string, object> ToDictionary(this object source)
             => source.ToDictionary<object>();
 
